Menus and prompts often accept several buttons for one action, for example A or Start to confirm. Today a caller has to chain one query per key, and when it also wants to know which pad answered it must juggle several out values. There should be a single query that takes a list of keys, optionally limited to one pad, and reports whether any matched and on which pad.

Every public IsKeyPressed overload in this class tests exactly one KeyXBox. The IsKeyPressed overloads all funnel into IsKeyPressedCheck, which narrows the scan to one pad or all four, walks the pads in ascending order and returns the first match in sourceIndex. Menu code in the program already asks about Y and about Grouped_Right_Click in separate calls. Any screen that wants "confirm on A or Start" must OR several calls together, and with the out overloads it gets one sourceIndex per call and has to pick the right one itself. The gap is a multi-key form of the same query.

I will add public IsAnyKeyPressed overloads that take the keys as a params array. One form scans all four pads and returns only the bool. One also hands back the PlayerIndexExtended source. One restricts the scan to a single pad through CheckOnly. The keys come last so the params array can follow the out and PlayerIndex arguments. Overload resolution stays clean because a KeyXBox value does not convert implicitly to PlayerIndex. All of them go through one private helper placed right after IsKeyPressedCheck. The helper loops over the keys and calls IsKeyPressedCheck with the same CheckOnly and CheckAll for each, so the pad narrowing, thresholds and counter rules stay in one place rather than being copied into another switch.

The order matters. The helper returns at the first key that matches, and within that key IsKeyPressedCheck returns at the lowest pad. So the order of the keys decides priority over the order of the pads. The alternative, pad-major order, would mean reaching into the pad loop inside IsKeyPressedCheck, and it gives callers no way to rank keys. Key order is the simpler rule to document.

Take pad One holding Start and pad Two holding Y. Today the caller needs two IsKeyPressed calls and gets sourceIndex 0 from one and 1 from the other. With the new query, keys Start then Y give true with sourceIndex numerically 0, because Start is tried first and pad One matches it. Keys Y then Start give true with sourceIndex 1. If pad Three is passed as CheckOnly, neither key matches there, so the result is false with None.

The edge cases are few. An empty key list skips the loop and hits the tail, which writes PlayerIndexExtended.None and returns false, just as IsKeyPressedCheck does for a key with no case. A key with no case inside the list simply fails and the loop moves on. The out parameter is assigned on every path: either the inner call assigned it before the early return, or the tail does. Nothing existing changes, so the current IsKeyPressed overloads and the Value methods behave exactly as before. A test should pin down key-order priority with two pads pressing different keys, the single-pad restriction, and the empty list returning false with None.

@@ -94,6 +94,34 @@
         }
 
         /// <summary>
+        /// Succeeds when any of the given keys is pressed on any of the four pads. Keys are tried
+        /// in the order given, so an earlier key wins over a later one even on a higher pad.
+        /// </summary>
+        public static bool IsAnyKeyPressed(params KeyXBox[] keys)
+        {
+            PlayerIndexExtended temp;
+
+            return IsAnyKeyPressedCheck(keys, out temp, PlayerIndex.One, true);
+        }
+
+        /// <summary>
+        /// Same as above, and stores the pad that matched the first successful key in
+        /// sourceIndex. With no match or no keys, sourceIndex comes back as None.
+        /// </summary>
+        public static bool IsAnyKeyPressed(out PlayerIndexExtended sourceIndex, params KeyXBox[] keys)
+        {
+            return IsAnyKeyPressedCheck(keys, out sourceIndex, PlayerIndex.One, true);
+        }
+
+        /// <summary>
+        /// Single-pad form: only CheckOnly is tested for each key.
+        /// </summary>
+        public static bool IsAnyKeyPressed(out PlayerIndexExtended sourceIndex, PlayerIndex CheckOnly, params KeyXBox[] keys)
+        {
+            return IsAnyKeyPressedCheck(keys, out sourceIndex, CheckOnly, false);
+        }
+
+        /// <summary>
         /// Scans all four pads and stores the first match in sourceIndex, lowest number first, so
         /// pad One wins when several pads press the key. When no pad matches, sourceIndex comes
         /// back as PlayerIndexExtended.None.
@@ -932,6 +960,20 @@
         }
 
         /// <summary>
+        /// Runs IsKeyPressedCheck for each key in turn with the same pad range and returns at the
+        /// first key that matches, keeping the pad it reported. An empty list gives false and None.
+        /// </summary>
+        static bool IsAnyKeyPressedCheck(KeyXBox[] keys, out PlayerIndexExtended sourceIndex, PlayerIndex CheckOnly, bool CheckAll)
+        {
+            foreach (KeyXBox key in keys)
+                if (IsKeyPressedCheck(key, out sourceIndex, CheckOnly, CheckAll))
+                    return true;
+
+            sourceIndex = PlayerIndexExtended.None;
+            return false;
+        }
+
+        /// <summary>
         /// Adds the left stick vectors of all four pads, then bounds the sum with Tools.ClampV2
         /// between -Vector2.One and Vector2.One. Pads pushing opposite ways cancel: X = 0.8 on One
         /// and -0.8 on Two sum to 0. Two pads both at X = 0.8 sum to 1.6 before bounding.
